Numeric metadata on a data handle does not reliably keep its type through serialization. Only values read back as int or Decimal are corrected, and only when they started as double or float. A double that comes back as a long stays a long, and a long, short, byte or decimal that comes back as an int stays an int. A character stays a string. Decimal entries are also dropped when one handle is filled from another. Every numeric or character entry should arrive with the type it was stored with, and decimals should survive copying, so consumers can rely on it.

The handle keeps a dictionary of type names next to its metadata, filled from each value's runtime type before writing. So the information needed to undo a type change on the way back is already in the payload. The weakness is in how little of it the reading hook uses. It looks at a value only when its type is int or Decimal, and then acts only on two recorded names, "System.Double" and "System.Single". Everything else is left as read, and the existing comment says as much.

The reason values change type at all is that the metadata values are declared as object. A text format that writes a bare number says nothing about the original CLR type, so the reader picks one from the shape of the digits. I expect the JSON flavour of the data contract serializer to choose int first, then long, then Decimal, and double only for what Decimal cannot hold. The existing handling of int and Decimal fits that, but it covers only two of the four outcomes.

Take an entry "Rate" holding the double 10000000000.0. It can be written as plain digits and is too large for int, so the reader most likely produces a long. Under the present condition a long is neither int nor Decimal, so the value stays a long although "System.Double" sits beside it. A consumer that unboxes it as double then fails, while the same consumer works with 2.0, which comes back as int 2 and is corrected. Whether metadata works depends on its magnitude, and that is hard to spot from the outside. With the new lines the long passes the source check and Convert.ToDouble gives 10000000000.0.

The opposite direction has the same fault. A long holding 5 is read back as int 5. The present code enters the outer branch, finds that "System.Int64" matches neither inner test, and does nothing. The same goes for byte, short and their unsigned and signed counterparts. With the change the name leads to a converter for long and the entry is a boxed long 5 again. A ulong near its maximum probably arrives as Decimal, which holds it exactly, so going through Decimal loses nothing there.

I considered adding more inner branches to the loop. That would mean one near-identical block per type, each building its own pair for temporaryList, and the source check would still need widening. Convert.ChangeType with Type.GetType on the recorded string is shorter, but it lets a name in the payload decide which type gets looked up, and it rounds fractions silently. A small fixed table keyed by full name keeps the accepted set closed and readable, so I prefer that, with the decision itself in one private method.

The keys come from typeof(...).FullName instead of string literals. The recorded names are the runtime type names, so deriving the keys in the same way keeps both sides in agreement. The table is a private static field without a DataMember attribute, so it does not take part in the contract, and the serialized shape of the handle stays as it is. TypeNames remains the same dictionary with the same meaning.

Double and float are handled apart from the table because they may start from any of the four source types. A float of 1e30 is beyond what Decimal can hold, so it probably comes back as a double, which the present condition ignores. Convert.ToSingle turns it back. The other targets are exact types, so they go through Decimal, which represents every int and long precisely. A double source is left alone for them, since a whole number or a decimal has no reason to arrive that way.

Conversion must not make reading more fragile than it is now. At present a mismatch between a value and its recorded name is simply tolerated. If a payload holds 300 with the name "System.Byte", decimal.ToByte throws OverflowException, and letting that escape from a deserialization hook would reject the whole handle. I catch exactly that exception and return the value as read. Likewise 1.5 recorded as "System.Int32" would be truncated to 1, so a value with a fraction is returned untouched. A recorded name that is itself null also needs a guard, because a dictionary lookup with a null key throws.

Characters belong here too. A char is a primitive, so CopyFrom accepts it as metadata, yet a text format has little choice but to write it as a string. An entry holding 'A' then probably comes back as "A" and is ignored today, since a string is not one of the two accepted source types. The new method turns a string into a char only when "System.Char" is recorded and the text has length one. Any other string is returned as it stands, so ordinary text entries such as a format name are not touched.

Decimal needs more care than it first seems. A decimal 2 is read back as int 2 and currently stays an int, and CopyFrom then copies it because int is primitive. Restoring it to decimal alone would make things worse, because CopyFrom keeps only strings and primitives and Decimal is not primitive, so the entry would disappear on the next copy. A decimal 2.5 already disappears that way. So the copy condition has to accept decimal in the same step, and the comment above it, which says that 1.5m is dropped, has to change with it.

I do not widen CopyFrom beyond that. Nulls and other objects stay excluded as they are now, because the filter presumably exists to keep arbitrary objects out of the metadata, and decimal is a plain number like the rest. A copied handle can therefore carry entries it previously lacked, and that is the intended effect. Code that sends handles onwards should cope, since decimal is a built-in data contract primitive.

There is a visible consequence for anyone who has adapted to the current behaviour. Code that unboxes a metadata entry directly as int, although the sender stored a long, will now meet a long and fail the cast. The same holds for code that reads a former char as a string. I think that is the right outcome, because the stored type is what the type names promise, but any reader of metadata that casts directly is worth checking. Callers that go through Convert see no difference for numbers.

When the value already has the recorded type, the method returns the very same object. The loop compares references and adds to temporaryList only on a real change. That also covers serializers that keep type information, such as the XML data contract one, where nothing needs correcting. All the fallback paths return the same reference as well, so a mismatch never causes a pointless write to the dictionary.

Tests should round-trip a handle through the JSON serializer with one entry per numeric type, a char and a string, and assert both type and value. The double 10000000000.0, the float 1e30, a ulong at its maximum and the decimal 2 are the entries most worth pinning. Calling OnDeserialized directly with hand-made TypeNames can cover 300 as byte, 1.5 as int and a null name, each expected to stay as read without an exception. A last case should copy a handle holding 1.5m and null entries, and expect the decimal to arrive and the null to be left out.

@@ -2,7 +2,7 @@
  * Wraps a signal array or a protected waveform file in a handle that can be serialized as a data
  * contract, carrying an id, a name, a file name and a dictionary of metadata. Before writing, the
  * serialization hooks record each metadata value's runtime type name. After reading, they turn
- * numbers that came back as int or Decimal into double or float again when the recorded name says
+ * numbers and characters that came back as another type into their own when the recorded name says
  * so. CopyFrom fills one handle from another. The Save methods check the DataFormat metadata entry
  * first: protected handles are copied from their source file, and unprotected CSV handles are
  * written from the in-memory array.
@@ -52,6 +52,25 @@
         /// </summary>
         [DataMember]
         public Dictionary<string, string> TypeNames { get; set; }
+
+        /// <summary>
+        /// Conversions to the types that hold a whole number or a decimal exactly, by the name that
+        /// TypeNames records for them. Each one throws OverflowException when the number is out of
+        /// range. Double and float are not here, because they can also be restored from a double.
+        /// </summary>
+        private static readonly Dictionary<string, Func<decimal, object>> ExactConverters =
+            new Dictionary<string, Func<decimal, object>>
+            {
+                { typeof(sbyte).FullName, x => decimal.ToSByte(x) },
+                { typeof(byte).FullName, x => decimal.ToByte(x) },
+                { typeof(short).FullName, x => decimal.ToInt16(x) },
+                { typeof(ushort).FullName, x => decimal.ToUInt16(x) },
+                { typeof(int).FullName, x => decimal.ToInt32(x) },
+                { typeof(uint).FullName, x => decimal.ToUInt32(x) },
+                { typeof(long).FullName, x => decimal.ToInt64(x) },
+                { typeof(ulong).FullName, x => decimal.ToUInt64(x) },
+                { typeof(decimal).FullName, x => x }
+            };
         
         public DataHandle()
         {
@@ -88,26 +107,16 @@
             {
                 string typeName;
 
-                if (pair.Value != null && TypeNames.TryGetValue(pair.Key, out typeName))
+                if (pair.Value != null && TypeNames.TryGetValue(pair.Key, out typeName) && typeName != null)
                 {
-                    var type = pair.Value.GetType();
-
-                    // Only int and Decimal values are re-typed. For example, a double 2.0 that was
-                    // read back as int 2 becomes 2.0 again when "System.Double" was recorded.
-                    // Other recorded names leave the value as read.
-                    if (type == typeof(int) || type == typeof(Decimal))
+                    // For example, a double 2.0 that was read back as int 2 becomes 2.0 again when
+                    // "System.Double" was recorded. The same object comes back when there is
+                    // nothing to restore.
+                    var value = RestoreValue(pair.Value, typeName);
+
+                    if (!ReferenceEquals(value, pair.Value))
                     {
-                        if (typeName == "System.Double")
-                        {
-                            var value = Convert.ToDouble(pair.Value);
-                            temporaryList.Add(new KeyValuePair<string, object>(pair.Key, value));
-                        }
-
-                        if (typeName == "System.Single")
-                        {
-                            var value = Convert.ToSingle(pair.Value);
-                            temporaryList.Add(new KeyValuePair<string, object>(pair.Key, value));
-                        }
+                        temporaryList.Add(new KeyValuePair<string, object>(pair.Key, value));
                     }
                 }
             }
@@ -118,6 +127,72 @@
             }
         }
         
+        /// <summary>
+        /// Returns the value in its recorded type, or the same object when it already has that type,
+        /// the type is not a number or character, or the value doesn't fit it.
+        /// </summary>
+        private static object RestoreValue(object value, string typeName)
+        {
+            if (value.GetType().FullName == typeName)
+            {
+                return value;
+            }
+
+            // A character is read back as a string of length one.
+            var text = value as string;
+
+            if (text != null)
+            {
+                if (typeName == typeof(char).FullName && text.Length == 1)
+                {
+                    return text[0];
+                }
+
+                return value;
+            }
+
+            // These are the types an untyped number can be read back as.
+            if (!(value is int || value is long || value is decimal || value is double))
+            {
+                return value;
+            }
+
+            if (typeName == typeof(double).FullName)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            if (typeName == typeof(float).FullName)
+            {
+                return Convert.ToSingle(value);
+            }
+
+            Func<decimal, object> converter;
+
+            if (value is double || !ExactConverters.TryGetValue(typeName, out converter))
+            {
+                return value;
+            }
+
+            var number = Convert.ToDecimal(value);
+
+            // The whole-number conversions would silently cut off a fraction.
+            if (decimal.Truncate(number) != number)
+            {
+                return value;
+            }
+
+            try
+            {
+                return converter(number);
+            }
+            catch (OverflowException)
+            {
+                // The recorded name doesn't match the value, so the value stays as read.
+                return value;
+            }
+        }
+
         public Array GetDataArray()
         {
             return InternalData;
@@ -143,9 +218,9 @@
                 FileName = wrapper.FileName;
             }
 
-            // Existing metadata is discarded first. Only non-null strings and primitive values are
-            // copied; Decimal is not primitive, so an entry holding 1.5m is dropped, as are nulls
-            // and other objects.
+            // Existing metadata is discarded first. Only non-null strings, primitive values and
+            // decimals are copied; Decimal is not primitive, so it is checked for by itself. Nulls
+            // and other objects are dropped.
             MetaData.Clear();
 
             foreach (var pair in dataHandle.MetaData)
@@ -153,7 +228,8 @@
                 if (pair.Value != null)
                 {
                     if (pair.Value.GetType() == typeof(string) ||
-                        pair.Value.GetType().IsPrimitive)
+                        pair.Value.GetType().IsPrimitive ||
+                        pair.Value is decimal)
                     {
                         MetaData[pair.Key] = pair.Value;
                     }
